Three groups of operations in the merchant assistant contract are easy for a REST client to mix up: the two delivery return approvals, the four attachment calls and the two item print calls. The contract explains the differences only in source comments, which someone working from the WCF help page never sees. We want that page, where it is enabled, to say for each of these eight operations what it is for, which request shape it takes and which neighbouring path it could be confused with. Paths, bodies and signatures must stay as they are.

The contract already knows where clients go wrong, but it says so in the wrong place. The comment on the approval pair warns that posting to the wrong path gives a body bound to the wrong shape and no routing error. The comment on the attachment calls says that all four take AttachmentReq and differ only by path. The comment on the print pair says that the two do not share a body contract. All of this is XML documentation, which the compiler drops from the assembly and which WCF never serves over HTTP.

The people who need these warnings are mostly writing clients against URLs. For them the natural source is the help page that WCF's web programming model can generate. That page takes its text for an operation from a DescriptionAttribute on the contract method, and none of these eight methods has one. An operation without it gets only a generic line built from its address, which says nothing about the trap next door.

So I put a Description on each of the eight, between OperationContract and WebInvoke. The attribute lives in System.ComponentModel, hence the one new using directive. It is metadata only: it takes no part in matching the UriTemplate, in unwrapping req or in writing the Stream. I build each text from string literals joined with plus signs, because an attribute argument has to be a compile-time constant and a single literal would run very wide.

I considered making the mistakes impossible instead of documenting them. Giving each attachment call its own request type would change the parameters that the implementing class declares, and it still would not stop a wrong post, since unknown JSON properties are normally ignored. Extra, more clearly named operations would be worse. MerchantAssistantServceImpl implements this interface, so any new member stops it compiling until it is implemented there too. An attribute asks nothing of the implementing class and leaves existing clients alone.

Take DeleteAttachment. A client holds a valid body such as {"req": {...}} written for GetAttachmentDetail and posts it to DeleteAttachment by mistake. Under the present lines it binds cleanly to AttachmentReq and reaches the delete operation, and the help entry for that path gives no hint of this. With the new lines the request is handled exactly the same way, but the entry reads "Deletes an attachment." and goes on to warn that a read request posted there reaches the delete operation. The other useful case is ApproveDeliveryReturn: its entry now names MaPrApproveDeliveryReturnReq and sends delivery return receivings to ApproveDeliveryReturnReceiving, while today it says neither.

I keep the wording to what the contract itself supports: the purpose given by the method name, the request type in the signature and the neighbouring path. I do not describe response contents, because a Stream return type says nothing about them and a guess on a public page would mislead. The type names are there as pointers for readers who have the model classes at hand; they are not part of the JSON. The three existing comments each gain a sentence saying that the help text repeats these facts, since whoever changes a signature now has a second thing to keep current.

One thing lies outside this contract. The help page is off by default in WebHttpBehavior and appears only when HelpEnabled is set. The endpoint for this interface is registered in MerchantAssistantServiceHelper with a behavior object, and whether that object enables help still has to be checked. If it does not, the new texts are harmless and simply wait in the metadata. I would not switch the page on as part of this, because exposing it is a hosting decision.

A test can work by reflection on IMerchantAssistantService. It should check that each of the eight methods carries a DescriptionAttribute whose text contains the name of its own parameter type, which catches a signature that moves on without its description. It should also pin each method's WebInvoke UriTemplate to the present path, since the texts refer clients to those paths by name. For the attachment group it is worth asserting that the DeleteAttachment text mentions the delete operation, because that is the costliest mix-up of the eight.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using JalvaRen.Middleware.REST.Util;
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using System.IO;
@@ -33,13 +34,24 @@
         /// <summary>
         /// ApproveDeliveryReturn and ApproveDeliveryReturnReceiving have distinct request types and
         /// paths, so a client posting to the wrong one gets a body bound to the wrong shape, not a
-        /// routing error.
+        /// routing error. The Description texts tell help page readers the same; keep the type and
+        /// path names in them in step with the signatures.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Approves a delivery return. " +
+            "The req object has the shape of MaPrApproveDeliveryReturnReq. " +
+            "Delivery return receivings are approved at ApproveDeliveryReturnReceiving; " +
+            "a body meant for that path causes no routing error here.")]
         [WebInvoke(Method = "POST", UriTemplate = "ApproveDeliveryReturn", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream ApproveDeliveryReturn(MaPrApproveDeliveryReturnReq req);
 
         [OperationContract]
+        [Description(
+            "Approves a delivery return receiving. " +
+            "The req object has the shape of MaPrApproveDeliveryReturnReceivingReq. " +
+            "Delivery returns themselves are approved at ApproveDeliveryReturn; " +
+            "a body meant for that path causes no routing error here.")]
         [WebInvoke(Method = "POST", UriTemplate = "ApproveDeliveryReturnReceiving", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream ApproveDeliveryReturnReceiving(MaPrApproveDeliveryReturnReceivingReq req);
 
@@ -54,33 +66,59 @@
         /// <summary>
         /// GetAttachmentList, GetAttachmentDetail, DeleteAttachment and EditAttachment all take
         /// AttachmentReq, so they accept the same body shape and differ only by path. A field added
-        /// for one appears on all four.
+        /// for one appears on all four. The Description texts warn help page readers that only the
+        /// path tells the operations apart; revise them if one gets its own request type.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Gets the list of attachments. " +
+            "The req object has the shape of AttachmentReq, which is also accepted by " +
+            "GetAttachmentDetail, DeleteAttachment and EditAttachment; only the path differs.")]
         [WebInvoke(Method = "POST", UriTemplate = "GetAttachmentList", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetAttachmentList(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.AttachmentReq req);
 
         [OperationContract]
+        [Description(
+            "Gets the detail of an attachment. " +
+            "The req object has the shape of AttachmentReq, which is also accepted by " +
+            "GetAttachmentList, DeleteAttachment and EditAttachment; only the path differs.")]
         [WebInvoke(Method = "POST", UriTemplate = "GetAttachmentDetail", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetAttachmentDetail(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.AttachmentReq req);
 
         [OperationContract]
+        [Description(
+            "Deletes an attachment. " +
+            "The req object has the shape of AttachmentReq, as for GetAttachmentList and " +
+            "GetAttachmentDetail, so a read request posted here reaches the delete operation.")]
         [WebInvoke(Method = "POST", UriTemplate = "DeleteAttachment", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream DeleteAttachment(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.AttachmentReq req);
 
         [OperationContract]
+        [Description(
+            "Edits an attachment. " +
+            "The req object has the shape of AttachmentReq, as for GetAttachmentList and " +
+            "GetAttachmentDetail, so a read request posted here reaches the edit operation.")]
         [WebInvoke(Method = "POST", UriTemplate = "EditAttachment", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream EditAttachment(JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO.AttachmentReq req);
 
         /// <summary>
         /// GetItemPrintData and GetItemPrintColumn take different request types, so the two
-        /// endpoints do not share a body contract.
+        /// endpoints do not share a body contract. The Description texts name both types' paths for
+        /// help page readers; keep them in step with the signatures.
         /// </summary>
         [OperationContract]
+        [Description(
+            "Gets item print data. " +
+            "The req object has the shape of MaPrItemPrintReq. " +
+            "Print columns come from GetItemPrintColumn, which takes a different req object.")]
         [WebInvoke(Method = "POST", UriTemplate = "GetItemPrintData", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetItemPrintData(MaPrItemPrintReq req);
 
         [OperationContract]
+        [Description(
+            "Gets item print columns. " +
+            "The req object has the shape of ItemPrintColumnReq. " +
+            "Print data comes from GetItemPrintData, which takes a different req object.")]
         [WebInvoke(Method = "POST", UriTemplate = "GetItemPrintColumn", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Stream GetItemPrintColumn(ItemPrintColumnReq req);
 
